Each field of the address row is listed twice: once where it is declared and again, further down, where it receives its starting value from the wrapped address. Adding or renaming an address part means keeping both lists in step. Each field should be stated once, together with its starting value, with no change in how rows are created or what they show.

AddressRowVm declares ten observable fields without values, and then a constructor goes through the same ten names again to fill them from the CustomerAddress it receives. The constructor does nothing else apart from storing the address in Address. There is no validation, no subscription and no branching, so the second list only says where each value comes from. To learn what _floor starts as, I have to read two places, and a new address part needs a line in both.

The constructor body is pure copying, so I want the values to sit on the declarations, with the CustomerAddress taken as a primary constructor parameter. I considered a small helper for the repeated null fallback, but a call around each part is no shorter than the `?? ""` already there and leaves both lists standing. A table of getters and setters would hide simple assignments behind delegates. Moving the values to the fields is the only one of these that removes the repetition. Primary constructors need C# 12; the customer editor already initialises its address collection with a collection expression, which needs the same language version, so the project should accept this.

Existing callers must keep compiling. The customer editor creates rows with a single CustomerAddress argument, both for stored addresses and for a fresh one with only a label and a default flag. The primary constructor is public and takes the same single parameter, and I keep its name, `a`, so even a named argument would still bind. The parameter is read only in initialisers, so the compiler does not need to capture it in a hidden field; Address remains the one reference to the wrapped object. The initialisers write the backing fields directly, as the constructor does, so creating a row still goes past the generated property setters.

Take an address with Label "Home", Area null, Block "4" and IsDefault true. Today the constructor sets _label to "Home", _area to the empty string, _block to "4" and _isDefault to true, and the initialisers give exactly those values. A Building of "  12 " is loaded with its spaces in both forms, because loading never trims. Label has no null fallback now and must not gain one by accident, so the comment explaining that difference moves up to the fields. Initialisers run before the base constructor rather than after it, but they only read from the parameter, so I expect no visible effect. A null argument still fails with a NullReferenceException on reading Label.

A test should build a row from an address with some parts null and others filled, and check that the null ones read as empty strings, the filled ones come through untouched, and Label and IsDefault match the source. It should also check that Address is the very instance passed in, since the row wraps that object rather than a copy.

@@ -11,37 +11,22 @@
 /// One address in the address editor — every component optional.
 /// Wraps a <see cref="CustomerAddress"/>.
 /// </summary>
-public sealed partial class AddressRowVm : ObservableObject
+public sealed partial class AddressRowVm(CustomerAddress a) : ObservableObject
 {
-    public CustomerAddress Address { get; }
+    public CustomerAddress Address { get; } = a;
 
-    [ObservableProperty] private string _label;
-    [ObservableProperty] private string _area;
-    [ObservableProperty] private string _block;
-    [ObservableProperty] private string _street;
-    [ObservableProperty] private string _avenue;
-    [ObservableProperty] private string _building;
-    [ObservableProperty] private string _floor;
-    [ObservableProperty] private string _apartment;
-    [ObservableProperty] private string _directions;
-    [ObservableProperty] private bool _isDefault;
-
-    public AddressRowVm(CustomerAddress a)
-    {
-        Address = a;
-        // Null parts become empty strings so text boxes bind to non-null values, while Label is
-        // copied as is.
-        _label = a.Label;
-        _area = a.Area ?? "";
-        _block = a.Block ?? "";
-        _street = a.Street ?? "";
-        _avenue = a.Avenue ?? "";
-        _building = a.Building ?? "";
-        _floor = a.Floor ?? "";
-        _apartment = a.Apartment ?? "";
-        _directions = a.Directions ?? "";
-        _isDefault = a.IsDefault;
-    }
+    // Null parts become empty strings so text boxes bind to non-null values, while Label is
+    // copied as is.
+    [ObservableProperty] private string _label = a.Label;
+    [ObservableProperty] private string _area = a.Area ?? "";
+    [ObservableProperty] private string _block = a.Block ?? "";
+    [ObservableProperty] private string _street = a.Street ?? "";
+    [ObservableProperty] private string _avenue = a.Avenue ?? "";
+    [ObservableProperty] private string _building = a.Building ?? "";
+    [ObservableProperty] private string _floor = a.Floor ?? "";
+    [ObservableProperty] private string _apartment = a.Apartment ?? "";
+    [ObservableProperty] private string _directions = a.Directions ?? "";
+    [ObservableProperty] private bool _isDefault = a.IsDefault;
 
     /// <summary>
     /// Blank or whitespace-only input is stored as null and anything else is trimmed, so "  12 "
